The article list only knows the name of the class being shown, so a visitor who opens a deep class has no way to see where it sits in the class tree or to step up to a parent class. The class table already records each class's ancestors in parentpath. The list should offer a ready-made breadcrumb for the page template to show. It should run from the outermost ancestor down to the current class, and each ancestor should link back to this same list filtered by that class. Without a classid, or for an unknown class, it should be empty. Nothing else about the listing should change.

Today BindData builds the where clause for t_article and binds the current page of articles. When classid is in the request, it also asks st_class.GetList for "classid=" plus the normalised id and copies the first row's classname into the public classname field. Page.DataBind runs after BindData on the first load, so the page's binding expressions can use classname. Besides classid, that is the only piece of class context the control exposes. It gives a heading, but it does not show where the class sits.

The class hierarchy is already known. The where clause relies on t_class.parentpath being a comma-separated list of ids, and the comment gives 1,7,12 as an example. That path is exactly what a breadcrumb needs. The row that GetList already returns for the current class most probably carries parentpath too, since the lookup is a plain where filter on the same table. So the breadcrumb can be built from data the control already fetches, plus one more query for the ancestor names.

I will expose the result as a new public string field, classpath, beside classname. Binding expressions cannot reach private members, and classname sets the pattern: a plain field that BindData fills before Page.DataBind. The field defaults to "". BindData only sets it inside the branch where the class row is found, so a missing classid or an unknown class leaves the trail empty, as the task asks.

The work goes in a private helper, BuildClassPath, which takes the normalised classid, the class name and the raw parentpath. BindData calls it right after classname is read. The parentpath value is taken only if the returned table has that column. If the lookup does not return it, the trail falls back to the class name alone instead of throwing. I do not extend the where clause of the existing lookup or change its query text, so classname is found exactly as before.

parentpath is text from the database, and it is about to be spliced into another GetList filter. So I split it on commas and keep only parts that int.TryParse accepts and that are above zero. That drops empty parts from leading or trailing commas, and it drops a 0 root marker if the table uses one. It also skips the current class's own id, because the comment's example suggests a class's path may end with itself, and that class is appended as plain text at the end anyway. Repeated ids are skipped too. What reaches the filter is therefore a list of integer texts joined by commas, just as BindData only ever puts an integer's text into its own clauses.

The ancestor names come from one GetList call with "classid in (...)". That is better than one call per ancestor, and it uses st_class.GetList the same way the file already does. SQL returns those rows in no guaranteed order, so I do not rely on it. I walk the ids in parentpath order and pick each row with DataTable.Select on classid. An id with no row, such as a class deleted since the path was written, is simply left out and does not leave a gap. When no ancestor ids survive, the query is not run at all.

Each ancestor becomes an anchor to Request.Path with ?classid= and its id. That is the same control on the same page, so following the link lists that ancestor and, through the parentpath clause, all of its descendants. Class names are passed through Server.HtmlEncode because the result is meant to be written straight into markup. The separator is the encoded &gt;, and the current class name closes the trail unlinked, since the visitor is already on it. I considered reusing basepath to build links. But basepath is only filled on the first load, and the link format for other pages is not known here, so the current request path is the safer choice.

Take classid=12, where class 12 has parentpath 1,7,12 and classes 1 and 7 are named 新闻 and 公司新闻. Today classname becomes 通知 and nothing else is available. With the change, classname is still 通知. classpath becomes an anchor to the current path with ?classid=1 reading 新闻, then &gt;, then an anchor with ?classid=7 reading 公司新闻, then &gt; and 通知. A top-level class whose parentpath is empty or just its own id gets classpath equal to its encoded name. A request without classid never enters the lookup branch, so classpath stays empty.

On a page change, AspNetPager1_PageChanged calls BindData again, so classpath is recomputed just like classname. Page.DataBind is still called only on the first load, so the rendered trail behaves exactly as classname already does on postbacks. I update the comment beside Page.DataBind to mention both fields, and I add a sentence to the header comment about the trail. The file needs System.Collections.Generic for the id list and System.Text for the StringBuilder.

Nothing else moves. The article query, the page size, the pager texts and the record-count info are untouched, and so are the classid handling in Page_Load and the classname value. The template has to opt in by binding classpath. Until it does, the only visible cost is the extra ancestor query on pages opened with a classid.

A test should pin down several cases. Ancestors must appear outermost first, whatever order the rows come back in. The current class must appear once, unlinked, at the end, whether or not its id ends its own parentpath. Non-numeric, zero, empty and repeated parts must be ignored and must never reach the filter. Names containing < or & must come out encoded. A missing classid or an unknown class must leave classpath empty.

@@ -3,10 +3,13 @@
  * AspNetPager. BindData builds the where clause, asks sCommon.GetListPage for the current page of
  * t_article, binds rep1 and writes the record count, page count and current page into the pager's
  * info text, then looks up classname from st_class. The first load sets up the pager before
- * binding, and each page change binds again with the classid read in Page_Load.
+ * binding, and each page change binds again with the classid read in Page_Load. Alongside
+ * classname it builds classpath, a breadcrumb of the class's ancestors taken from parentpath.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 namespace WelvaVan.CMS.Web.themes.velberia2.ascx
 {
 
@@ -27,6 +30,12 @@
         /// </summary>
         public string classid = "";
         public string classname = "";
+        /// <summary>
+        /// Breadcrumb of the current class: its ancestors from t_class.parentpath, outermost first,
+        /// each linking back to this list filtered by that class, followed by classname.
+        /// Empty when no classid is given or the class is not found.
+        /// </summary>
+        public string classpath = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request["classid"] != null)
@@ -48,7 +57,7 @@
                 AspNetPager1.AlwaysShow = true;
                 BindData(classid);
                 // Page.DataBind evaluates the page's binding expressions after BindData has filled
-                // classname.
+                // classname and classpath.
                 Page.DataBind();
             }
         }
@@ -87,6 +96,10 @@
                 if (dss.Tables[0].Rows.Count > 0)
                 {
                     classname = dss.Tables[0].Rows[0]["classname"].ToString();
+                    // parentpath is read only when the lookup returns it; without it the trail is
+                    // just the class name.
+                    string parentpath = dss.Tables[0].Columns.Contains("parentpath") ? dss.Tables[0].Rows[0]["parentpath"].ToString() : "";
+                    classpath = BuildClassPath(classid, classname, parentpath);
 
                 }
             }
@@ -95,5 +108,40 @@
         {
             BindData(classid);
         }
+        /// <summary>
+        /// Builds classpath from a comma separated parentpath such as 1,7,12. Ids that do not
+        /// parse, repeat, are 0 or equal the current class are skipped, so only integers reach the
+        /// SQL and the current class appears once, as plain text at the end.
+        /// </summary>
+        private string BuildClassPath(string classid, string classname, string parentpath)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in parentpath.Split(','))
+            {
+                int value;
+                if (int.TryParse(part.Trim(), out value) && value > 0 && value.ToString() != classid && !ids.Contains(value.ToString()))
+                {
+                    ids.Add(value.ToString());
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            if (ids.Count > 0)
+            {
+                WelvaVan.CMS.SqlServerTask.st_class cs = new SqlServerTask.st_class();
+                DataSet dss = cs.GetList("classid in (" + string.Join(",", ids.ToArray()) + ")");
+                // The query returns rows in no particular order, so the names are placed by their
+                // position in parentpath; ids without a row are left out.
+                foreach (string id in ids)
+                {
+                    DataRow[] rows = dss.Tables[0].Select("classid=" + id);
+                    if (rows.Length > 0)
+                    {
+                        sb.Append("<a href=\"" + Request.Path + "?classid=" + id + "\">" + Server.HtmlEncode(rows[0]["classname"].ToString()) + "</a> &gt; ");
+                    }
+                }
+            }
+            sb.Append(Server.HtmlEncode(classname));
+            return sb.ToString();
+        }
     }
 }
